Two of the recording test doubles for Java callbacks throw away part of what Java sends. The rubber stamp override keeps the standard appearances but discards the custom ones, and the signature view's ink listener does nothing when ink is started. A binding that lost or reordered the custom stamps, or never delivered the start of ink, would pass every check made on them. The tests should prove that custom stamps arrive complete, in order and separate from the standard ones, and that a start is delivered once, before any ink is completed. The existing checks must stay as they are.

The doubles here exist to record what Java hands to C# overrides, so a test can only notice what they keep. Stamper's SetCustomStampAppearance receives two arrays and assigns only p0 to Standard; p1 is dropped. Ink stores the list from OnInkCompleted in Points, but its OnInkStarted has an empty body. In both cases the call can go wrong on the Java boundary and nothing in the test would show it.

The stamp test makes the gap wider than the double alone does. It passes a one-element array of standard appearances and IntPtr.Zero for the custom array, so no custom appearance ever crosses. If I passed two custom stamps through the present Stamper, Standard would hold its one element and the other two would vanish without trace. With a Custom field beside Standard, the same call leaves one element in Standard and two in Custom, and each can be compared with the peer it was made from.

For ink the same reasoning gives a small example. Invoking onInkStarted on the listener today runs an empty method: Points stays null, which is also what it would be if the call had never arrived. With a Started counter, the value goes from 0 to 1 when the call lands and stays 0 when it does not. I prefer a count to a flag, because a flag could not tell one delivery from two, and it would not show whether completing ink also triggers the start callback.

I could extend the existing stamp test by replacing its IntPtr.Zero with a real array, but that call is the one place in the test where a zero handle goes in for the custom argument, and losing it would drop coverage. So it stays untouched and a second test passes both arrays. The comment on the override has to change with it, since it says that the custom array is ignored. The reason it gives still matters: the override must not look inside either array, because one of them may have come from a zero handle. Plain assignment keeps that true.

The lengths and types in the new stamp test are deliberate. One standard appearance against two custom ones means that a truncated custom array fails, and two distinct custom peers mean that a reversed order fails. I compare with Assert.Same, as the existing test does, instead of comparing arrays by equality. Identity is the stronger claim, and it avoids depending on how equality of Java peers is answered. Assert.Collection fits, since it checks the element count as well as each position.

For ink I want a separate test as well, and it should follow the sequence a user would produce: started first, then completed. After the start, Started must be 1 and Points must still be null, which shows that the start did not reach the completion method. Then a one-stroke list of 3.0 and 4.0 completes the ink; Started must remain 1 and Points must hold that single stroke. Together these four checks show that the two callbacks are kept apart in both directions.

The listener handle comes out of the view's bag under the key the present ink test uses, so I rely on no new way of reaching it. onInkStarted takes no arguments and returns nothing, hence the signature ()V. The one thing I infer is that JavaSide.Call accepts a call with no trailing arguments; it already takes differing numbers of them, so it is probably a params array. Likewise, the custom appearance class is probably constructible by name just as the standard one is, since it sits in the same Java package in the method signature.

Nothing outside the tests is affected. Standard and Points keep their names, types and meaning, so the existing assertions on them read the same values as now. The new members only add what was being discarded, and both sit on doubles that are private to their test classes.

@@ -37,12 +37,17 @@
 	class Stamper : RubberStampCreate
 	{
 		public StandardStampPreviewAppearance [] Standard;
+		public CustomStampPreviewAppearance [] Custom;
 		public Stamper (PDFViewCtrl viewer) : base (viewer) { }
 		/// <summary>
-		/// Keeps only the standard array and ignores the custom one, so the test can pass a zero
-		/// handle for it.
-		/// </summary>
-		public override void SetCustomStampAppearance (StandardStampPreviewAppearance [] p0, CustomStampPreviewAppearance [] p1) => Standard = p0;
+		/// Keeps both arrays as they arrive and looks inside neither, so a test can pass a zero
+		/// handle for one it does not check.
+		/// </summary>
+		public override void SetCustomStampAppearance (StandardStampPreviewAppearance [] p0, CustomStampPreviewAppearance [] p1)
+		{
+			Standard = p0;
+			Custom = p1;
+		}
 	}
 
 	class Signer : DigitalSignature
@@ -82,6 +87,20 @@
 	}
 
 	[Fact]
+	public void Java_hands_custom_stamps_to_a_RubberStampCreate_override_in_order_and_apart_from_standard_ones ()
+	{
+		var stamper = new Stamper (NewJava<PDFViewCtrl> ("com/pdftron/pdf/PDFViewCtrl"));
+		var standard = NewJava<StandardStampPreviewAppearance> ("com/pdftron/pdf/model/StandardStampPreviewAppearance");
+		var first = NewJava<CustomStampPreviewAppearance> ("com/pdftron/pdf/model/CustomStampPreviewAppearance");
+		var second = NewJava<CustomStampPreviewAppearance> ("com/pdftron/pdf/model/CustomStampPreviewAppearance");
+		JavaSide.Call (stamper.Handle, "setCustomStampAppearance", "([Lcom/pdftron/pdf/model/StandardStampPreviewAppearance;[Lcom/pdftron/pdf/model/CustomStampPreviewAppearance;)V",
+			JNIEnv.NewArray (new [] { standard }), JNIEnv.NewArray (new [] { first, second }));
+		// One standard stamp against two custom ones, so a shortened or reordered array fails.
+		Assert.Same (standard, Assert.Single (stamper.Standard));
+		Assert.Collection (stamper.Custom, stamp => Assert.Same (first, stamp), stamp => Assert.Same (second, stamp));
+	}
+
+	[Fact]
 	public void Java_reaches_a_DigitalSignature_override_with_its_arguments_in_order ()
 	{
 		var signer = new Signer (NewJava<PDFViewCtrl> ("com/pdftron/pdf/PDFViewCtrl"));
@@ -114,13 +133,15 @@
 public class MoreDialogTests
 {
 	/// <summary>
-	/// Keeps the stroke list that Java reports when ink is completed.
+	/// Counts how often Java reports that ink is started, and keeps the stroke list that it
+	/// reports when ink is completed.
 	/// </summary>
 	class Ink : Java.Lang.Object, VariableWidthSignatureView.IInkListener
 	{
+		public int Started;
 		public IList<double []> Points;
 		public void OnInkCompleted (IList<double []> p0) => Points = p0;
-		public void OnInkStarted () { }
+		public void OnInkStarted () => Started++;
 	}
 
 	class Picker : Java.Lang.Object, PortfolioDialogFragment.IPortfolioDialogFragmentListener
@@ -144,6 +165,23 @@
 		JavaSide.Call ((IntPtr) JavaSide.Get (view.Handle).Bag ["listener"], "onInkCompleted", "(Ljava/util/List;)V",
 			JavaList<double []>.ToLocalJniHandle (new List<double []> { new [] { 1.0, 2.0 } }));
 		Assert.Equal (new [] { 1.0, 2.0 }, Assert.Single (ink.Points));
+	}
+
+	[Fact]
+	public void Ink_started_on_the_Java_side_reaches_the_listener_once_and_before_completion ()
+	{
+		var view = new VariableWidthSignatureView (NewJava<Context> ("android/content/Context"), null);
+		var ink = new Ink ();
+		view.AddListener (ink);
+		var listener = (IntPtr) JavaSide.Get (view.Handle).Bag ["listener"];
+		JavaSide.Call (listener, "onInkStarted", "()V");
+		Assert.Equal (1, ink.Started);
+		Assert.Null (ink.Points);
+		// Completing the ink must not count as another start.
+		JavaSide.Call (listener, "onInkCompleted", "(Ljava/util/List;)V",
+			JavaList<double []>.ToLocalJniHandle (new List<double []> { new [] { 3.0, 4.0 } }));
+		Assert.Equal (1, ink.Started);
+		Assert.Equal (new [] { 3.0, 4.0 }, Assert.Single (ink.Points));
 	}
 
 	[Fact]
